The companion skeleton's targeting goes wrong in several ways. It always chases the first target in its list, however far away that target is. When the target is two or more units from the player, the skeleton walks out, gets teleported back by the leash, and walks out again, never attacking and ignoring closer enemies. A target destroyed without a "left" event makes every frame throw. The skeleton also edits the target manager's own list instead of keeping one of its own. The skeleton should go for the nearest live enemy it can actually reach, and otherwise stay by the player.

The skeleton's behaviour each frame is simple. If it is dead it does nothing. If it is 2 units or more from its holder it warps to a point near the holder and returns. If the game is paused, or its target list is empty, it heads back to the holder. Otherwise it sets its destination to `targets[0].position` and attacks when closer than 0.2 units, at most once every `attackSpeed` seconds. The weak spot is the choice of target, which is always index 0 of the list, with no regard for distance or for whether that target still exists.

That choice clashes with the leash. Take the holder at (0,0) and a single target at (3,0). The agent walks toward (3,0). Once its x passes 2, `Vector2.Distance(transform.position, holder.position) >= 2f` is true and it warps back to within 0.16 of the holder. On the next frame it picks `targets[0]` again and walks back out. It never gets within 0.2 of the target, so it never attacks, and it repeats this for as long as the target sits there. The result is an endless walk-and-teleport loop.

It gets worse with more than one target. Suppose the list holds A at (3,0) and then B at (0.5,0). Today the skeleton chases A into that loop and never looks at B, even though B is half a unit from the player and easy to hit. Order in the list comes from when the manager found each target, which has nothing to do with what the skeleton can reach.

The second problem is stale entries. The list is only pruned by the `targetLeft` event. An enemy that is destroyed, for example killed by the player, probably does not always go through that path. When that happens `targets[0]` is a destroyed Unity object. It compares equal to null, and reading `.position` from it throws a MissingReferenceException on every frame. That halts the skeleton's Update before it can even walk home.

The third problem is in `SetSpawner`. `targets = TargetManager.instance.GetCurrentTargets();` stores the manager's own list, not a copy. From then on `SetTarget` and `RemoveTarget`, which fire from the manager's events, mutate the manager's collection. If the manager also maintains that list itself, the two writers interfere, and every spawned skeleton shares and edits the same list. The comment says the skeleton "starts from" the manager's targets, which describes a snapshot, not a shared reference. It becomes more important once I start pruning destroyed entries, because pruning must not reach into the manager's data.

The fix for the first two problems belongs in one place: a method that picks the target for this frame. It first drops destroyed entries from the skeleton's own list with `RemoveAll(t => t == null)`. Because `t` is typed as Transform, Unity's overloaded equality applies, so destroyed objects count as null here. Then it skips every target whose distance from the holder is at or beyond the leash range. Among the rest it returns the one nearest the skeleton, or null if none qualifies. Update calls it once, goes back to the holder when it gets null, and otherwise uses the returned transform for both the destination and the attack check. `DamageTarget` takes that transform as a parameter instead of reading `targets[0]` a second time, so the transform that was range-checked is the same one that gets damaged.

I considered only removing null entries and still using `targets[0]`. That fixes the exception but leaves the leash loop and the ignored close enemy. I also considered raising or dropping the leash when a target exists. The leash is what keeps the companion near the player, so its meaning should stay. The filter uses the same value as the leash, which means the two can no longer disagree. Nearest to the skeleton rather than nearest to the holder seems the better tie-breaker, because it keeps the skeleton on the enemy it is already closing in on.

To keep the leash and the filter tied together, I pull the 2 and the 0.2 into named constants next to the other fields and use them in the leash check, the filter and the attack check. The numbers stay exactly the same: warp at `>= 2f`, attack at `< 0.2f`. So the only behaviour difference comes from which target is picked. The comments that mention "2 units" and "0.2 units" need rewording to point at the constants so they remain true.

For the aliasing, `SetSpawner` wraps the manager's result in `new List<Transform>(...)`. That constructor takes any enumerable of transforms, so it works whether `GetCurrentTargets` hands back a list or something wider. `SetTarget` and `RemoveTarget` stay as they are. Their Contains guards still make sense on a private list, and the events keep it in step with the manager from the spawn onward. The comment above the assignment has to change, because it now describes a copy. The call in the spawner, `AddComponent<CompanionSkeleton>().SetSpawner(player, timer, Pos)`, keeps its signature and needs nothing.

With the new lines, the first example gives this. The holder is at (0,0) and the only target is at (3,0). The holder distance of 3 is not below 2, so no target qualifies, the method returns null, and the skeleton stays by the holder with no warping. In the second example the list holds A at (3,0) and B at (0.5,0). A is filtered out and B is returned, so the skeleton walks to (0.5,0) and attacks once it is within 0.2 and two seconds have passed since `lastAttack`. If B is then destroyed without an event, the next frame removes it and the skeleton returns home instead of throwing.

There are edge cases. A target exactly 2 units from the holder is excluded, matching the `>=` of the leash. A target just inside the range may sit where the agent's path bulges past the leash on the way. That could still cause a single warp, but not the steady loop, and it probably only happens around obstacles. The pause branch and the dead check run before the selection, so pausing still sends the skeleton home without touching the list. Holder movement is handled naturally, because the filter is recomputed each frame.

A test should pin down the key cases. A lone target beyond the leash range should leave the skeleton at the holder with no attacks and no repeated warps. With a far target listed first and a near one second, the near one should be damaged. A destroyed entry in the list should be skipped without exception. And removing a target through the skeleton must leave the manager's list unchanged.

@@ -13,12 +13,16 @@
     private float dmg;
     private float attackSpeed, lastAttack;
     private bool pause;
+    // The skeleton is teleported back once it is this far from its holder, so targets at this
+    // distance or more from the holder are out of its reach.
+    private const float leashRange = 2f;
+    private const float attackRange = 0.2f;
     public void SetSpawner(Transform spawner, int timer, Vector2 Pos)
     {
         holder = spawner;
-        // Starts from the manager's current targets. The found and left events then add and remove
-        // entries.
-        targets = TargetManager.instance.GetCurrentTargets();
+        // Starts from a copy of the manager's current targets. The found and left events then add
+        // and remove entries in this skeleton's own list, never in the manager's.
+        targets = new List<Transform>(TargetManager.instance.GetCurrentTargets());
         // Deals half of the player's current damage.
         dmg = IndividualPlayerProgress.Instance.currentProgress.Damage * 0.5f;
         agent.Warp(GetNavMesh.instance().getNearestNavMesh(Pos));
@@ -62,9 +66,9 @@
     private void Update()
     {
         if (isDead) return;
-        // At 2 units or more from the holder it teleports to a point near the holder instead of
+        // At leashRange or more from the holder it teleports to a point near the holder instead of
         // walking.
-        if (Vector2.Distance(transform.position, holder.position) >= 2f)
+        if (Vector2.Distance(transform.position, holder.position) >= leashRange)
         {
             agent.Warp(GetNavMesh.instance().getOuterCircleNavMesh(holder.position, 0.16f));
             return;
@@ -74,27 +78,54 @@
             agent.SetDestination(holder.position);
             return;
         }
-        if (targets.Count == 0)
+        Transform target = GetClosestTarget();
+        if (target == null)
         {
             agent.SetDestination(holder.position);
             return;
         }
 
-        agent.SetDestination(targets[0].position);
-        
+        agent.SetDestination(target.position);
 
-        // Attacks only within 0.2 units, and at most once every 2 seconds.
-        if (Vector2.Distance(transform.position, targets[0].position) < 0.2f && Time.time - lastAttack > attackSpeed)
+
+        // Attacks only within attackRange, and at most once every 2 seconds.
+        if (Vector2.Distance(transform.position, target.position) < attackRange && Time.time - lastAttack > attackSpeed)
         {
-            DamageTarget();
+            DamageTarget(target);
             lastAttack = Time.time;
         }
 
     }
 
-    private void DamageTarget()
+    private Transform GetClosestTarget()
     {
-        targets[0].GetComponent<IDamageable>().takeDamage(dmg, -3, null);
+        // Drops targets that were destroyed without a left event.
+        targets.RemoveAll(t => t == null);
+
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (Transform target in targets)
+        {
+            // Targets at leashRange or more from the holder cannot be reached before the
+            // teleport back, so chasing them would only loop.
+            if (Vector2.Distance(holder.position, target.position) >= leashRange)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(transform.position, target.position);
+            if (distance < closestDistance)
+            {
+                closest = target;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    private void DamageTarget(Transform target)
+    {
+        target.GetComponent<IDamageable>().takeDamage(dmg, -3, null);
     }
 
     private void OnDestroy()
